When a screen method called through the test helpers throws, the test sees a generic TargetInvocationException instead of the real error. A field's KeyUp handler called while typing does the same. Tests should see the original exception and stack trace, so Assert.Throws works and failures are readable.

Two helpers in Ui run form code by reflection. Call looks up a method by name along the base-type chain and returns method.Invoke(owner, args). Type sets Text and then invokes the protected Control.OnKeyUp through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException. So an exception from a private form method or from a KeyUp handler reaches the test wrapped. Its message is "Exception has been thrown by the target of an invocation." and the real error sits one level down. A test that calls a private validation method with Ui.Call and expects Assert.Throws<InvalidOperationException> fails on the wrapper type. When a KeyUp handler hits a database error, the failure output shows reflection frames first. The Text assignment in Type raises TextChanged directly, so those handlers already throw unwrapped. Only the reflective calls are affected.

I want one private helper that both places use. It invokes the method, catches TargetInvocationException, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). Catching and writing `throw e.InnerException` would also unwrap, but it replaces the stack trace with the helper's frame, and that trace is what makes the failure readable. The compiler does not know that Throw() never returns, so a plain `throw;` follows it to satisfy definite return. This needs the System.Runtime.ExceptionServices import.

Call's other behaviour stays as it is. It still searches the chain with DeclaredOnly, still returns the invoked method's result, and still throws MissingMethodException when no type declares the name. Only exceptions coming out of the invoked code change type. Only one layer of wrapping is removed. If the target itself throws a TargetInvocationException, that is what the test sees. The comment in Type gains a note that handler exceptions surface as thrown.

For example, suppose a private method throws InvalidOperationException("No lawn"). Today Ui.Call throws TargetInvocationException with InnerException set to that error. Afterwards it throws the InvalidOperationException itself, message "No lawn", with its original stack. A test should pin down that Assert.Throws on the inner type succeeds through Ui.Call.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySqlConnector;
 using Xunit;
@@ -135,9 +136,26 @@
             {
                 MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (method != null)
-                    return method.Invoke(owner, args);
+                    return InvokeUnwrapped(method, owner, args);
             }
             throw new MissingMethodException(owner.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Invokes the method and rethrows whatever it throws as itself, with its own stack trace,
+        /// instead of the TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo method, object owner, object[] args)
+        {
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>The main window as the Login screen opens it for the signed-in employee, with Home open.</summary>
@@ -178,8 +196,9 @@
             Control control = Field<Control>(form, field);
             control.Text = text;
             // OnKeyUp is protected, so it is invoked by reflection to run the field's KeyUp
-            // handlers after the Text assignment has already raised TextChanged.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyEventArgs(Keys.End) });
+            // handlers after the Text assignment has already raised TextChanged; an exception from
+            // those handlers surfaces as thrown, not wrapped by reflection.
+            InvokeUnwrapped(typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic), control, new object[] { new KeyEventArgs(Keys.End) });
         }
 
         public static void Click(object form, string button)
